Validating controls is only half working. The rule-ID overload that takes a control ignores its arguments and always passes. Only a control whose type is exactly UltraTextEditor has its text read. A plain TextBox, a ComboBox, a NumericUpDown or a subclass of the editor is seen as empty, so it fails numeric and required-text rules whatever the user typed. When a control fails, the user is left to find it themselves, even if it sits on a tab page that is not in front.

Control validation by rule ID should really run. The value should be read sensibly from common controls. A control that fails should be brought into view and given focus, so it can be corrected straight after the dialog closes.

Today there are two public entry points that take a control. The one keyed by ValidationType checks that the object is a Control. It then hands the text from GetControlValue to the string overload, which maps the type to a rule ID and runs the four-argument Validate. The one keyed by a rule ID, Validate(object validationCntrl, string validationId, string appendMessage), is just `return true;`. Any screen that validates a control against a specific rule gets a pass, no dialog, and no check at all. That is the most visible gap, and it contradicts what a caller would expect from a method with that signature next to a working string overload of the same shape.

The second gap sits in GetControlValue. It switches on `cntrl.GetType().Name` and has a single case, "UltraTextEditor". Two things follow. A subclass of UltraTextEditor with its own name yields an empty string. So does every standard WinForms control: TextBox, ComboBox, NumericUpDown. The four-argument Validate then judges an empty string. Take a TextBox holding "42" checked as ValidationType.Int. Today it reaches CheckInteger(""). With no pattern, long.TryParse("") is false, so the rule's dialog appears and false comes back, even though the user typed a valid integer. For a String rule with no pattern, CheckEmptyString("") returns true, the failing case, so every such TextBox is reported as blank.

I want GetControlValue to test with `is` rather than by name. An UltraTextEditor or any subclass yields its Text. Other controls fall back to Control.Text, which every WinForms control has, so no new library is needed. Anything that is not a Control still yields an empty string. A null Text also becomes an empty string, so the Check helpers never receive null from this path.

NumericUpDown gets its own case. Its displayed Text can carry thousands separators when ThousandsSeparator is on, and long.TryParse with its default style rejects "12,345". Reading Value and calling ToString on it gives "12345" for that control. The Int, NotZero and Bool checks then see the number the control actually holds. I considered handling more of the Infragistics editors by their value properties as well. The generic Text fallback already covers them acceptably, though, and I would rather not lean on members this file does not already use.

For the rule-ID overload, I could copy the body of the ValidationType overload and call the string path. The better shape is the other way round. The rule-ID control overload becomes the real implementation: it reads the value, calls the four-argument Validate with an out DialogResult, and on failure moves focus to the control. The ValidationType control overload then calls it with GetValidationID(validationType), so both paths share the focus behaviour. Overload resolution stays safe because the first argument's static type there is object. Only Validate(object, string, string) applies, not the string-first overload, so there is no accidental recursion into the wrong method.

Apart from the focus behaviour, the ValidationType path does the same work as before. Before, the chain was Validate(string, ValidationType) → Validate(string, id, …) → the four-argument method. Now it is Validate(object, id, …) → the four-argument method. The rule ID is the same, and the text changes only through the improved GetControlValue.

For a non-control argument, the rule-ID overload now returns false without a dialog. That matches the ValidationType overload, whose comment already promises exactly that. Returning true for a non-control would silently pass something that was never checked, which is the behaviour this work is meant to end. It is a visible change for anyone who passed a non-control to the rule-ID overload and relied on the unconditional true. I think that reliance was never rightful, and the task states the new outcome.

Focusing is where the edge cases are. A control on a TabPage that is not selected has CanFocus false, so Focus() would do nothing. A new private helper, FocusInvalidControl, first walks up the Parent chain. For every TabPage whose parent is a TabControl, it sets SelectedTab to that page if it is not already selected. That covers nested tab controls too. Only after that does it check CanFocus. A disabled or hidden control is left alone rather than forced. Then the helper calls Focus and selects the whole text. For a TextBoxBase it uses SelectAll, and for an UltraTextEditor it uses the editor's own SelectAll, so the user can type over the bad value at once.

Ordering matters. Focus is moved after the four-argument Validate returns. The dialog is shown inside that call through messageBoxService and is presumably modal. So focus lands on the control once the dialog has closed, instead of being taken back by the dialog. The DialogResult from the out parameter is not needed here. I keep it as a local only to call the existing overload, exactly as the three-argument string overload already does.

Walking through an example under the new code: a NumericUpDown with ThousandsSeparator on and Value 12345 is validated against the rule mapped from ValidationType.Int. GetControlValue returns "12345" instead of "". CheckInteger passes, the long fits in the int range, and true comes back with no dialog and no focus change. Previously the same control gave "" and produced the rule's dialog and false.

A second example: an UltraTextEditor on the second page of a TabControl while the first page is selected, holding "3000000000" and checked through the rule-ID overload against an Int rule. Today that call returns true and nothing happens. With the new lines, the value parses as a long but exceeds int.MaxValue, so the inline "quantity cannot exceed the limit" dialog appears and false comes back. The second tab page is then selected, and the editor receives focus with its text selected.

Some things stay unchanged. The four-argument Validate and all the Check helpers are untouched. So are GetValidationID and GetValidationRule, the messages, the captions and DisplayOption handling. The string overloads behave as before. I also update the header comment, the comment in the ValidationType control overload and the comment in GetControlValue, because each of them would otherwise describe the old name-based dispatch or omit the focus step.

A test should pin down several things. The rule-ID control overload returns false and shows the rule's dialog for a TextBox failing a String rule, and returns true for a valid one. A non-control returns false without calling messageBoxService. A TextBox subclass and an UltraTextEditor subclass both have their text read. A NumericUpDown with a thousands separator passes an Int rule. After a failure on an unselected tab page, the owning TabControl's SelectedTab is that page, and the control is the focused one when its form is shown. A disabled control that fails gets no focus attempt and causes no exception.

@@ -4,7 +4,9 @@
  * rule is found in the ValidationRules config, and the rule's own ValidationType string picks the
  * check; types without a case pass. The four-argument Validate stores the rule and its message in
  * fields, and the private Check helpers read the pattern from there rather than taking it as a
- * parameter. Controls are reduced to their text first.
+ * parameter. Controls are reduced to their text first, and a control that fails a check receives
+ * focus, with any enclosing tab page brought to the front, so the user can correct it straight
+ * after the dialog closes.
  */
 #region USING DIRECTIVES
 
@@ -54,12 +56,12 @@
 
         public bool Validate(object validationObject, ValidationType validationType, string appendMessage)
         {
-            // A control is validated through its text, taken from GetControlValue, using the
-            // string and ValidationType overload. Anything that is not a control returns false
-            // without showing a dialog.
+            // A control is validated by the rule-ID overload for controls, using the rule mapped
+            // from the type, so it also receives focus when the check fails. Anything that is not
+            // a control returns false without showing a dialog.
             if (validationObject is Control)
             {
-                return Validate(GetControlValue(validationObject), validationType, appendMessage);
+                return Validate(validationObject, GetValidationID(validationType), appendMessage);
             }
 
             return false;
@@ -148,14 +150,25 @@
 
         private string GetControlValue(object cntrl)
         {
-            // Dispatches on the exact runtime type name, so only an UltraTextEditor itself yields
-            // its Text. Subclasses with other names and all other controls yield an empty string.
-            string typeName = cntrl.GetType().Name;
-
-            switch (typeName)
-            {
-                case "UltraTextEditor":
-                    return ((UltraTextEditor)cntrl).Text;
+            // An UltraTextEditor, including any subclass, yields its Text. A NumericUpDown yields
+            // its Value rather than its displayed Text, so thousands separators and other
+            // formatting do not make the numeric checks fail. Any other control yields its Text,
+            // and anything that is not a control yields an empty string.
+            if (cntrl is UltraTextEditor)
+            {
+                return ((UltraTextEditor)cntrl).Text;
+            }
+
+            if (cntrl is NumericUpDown)
+            {
+                return ((NumericUpDown)cntrl).Value.ToString();
+            }
+
+            Control control = cntrl as Control;
+
+            if ((control != null) && (control.Text != null))
+            {
+                return control.Text;
             }
 
             return string.Empty;
@@ -190,7 +203,70 @@
 
         public bool Validate(object validationCntrl, string validationId, string appendMessage)
         {
+            // A control is validated through its text, taken from GetControlValue, against the
+            // rule with this ID. Anything that is not a control returns false without showing a
+            // dialog.
+            Control control = validationCntrl as Control;
+
+            if (control == null)
+            {
+                return false;
+            }
+
+            DialogResult result = DialogResult.None;
+
+            if (!Validate(GetControlValue(control), validationId, appendMessage, out result))
+            {
+                // The dialog has already closed here, so focus is not taken back by it.
+                FocusInvalidControl(control);
+                return false;
+            }
+
             return true;
+        }
+
+        private void FocusInvalidControl(Control control)
+        {
+            // A control on a tab page that is not in front cannot take focus, so every enclosing
+            // tab page is selected in its TabControl first, which also covers nested tabs.
+            Control parent = control.Parent;
+
+            while (parent != null)
+            {
+                TabPage page = parent as TabPage;
+
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+
+                    if ((tabs != null) && (tabs.SelectedTab != page))
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+
+                parent = parent.Parent;
+            }
+
+            // A disabled or hidden control is left alone rather than forced.
+            if (!control.CanFocus)
+            {
+                return;
+            }
+
+            control.Focus();
+
+            // The whole text is selected so the user can type over the rejected value.
+            TextBoxBase textBox = control as TextBoxBase;
+
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            else if (control is UltraTextEditor)
+            {
+                ((UltraTextEditor)control).SelectAll();
+            }
         }
 
         private void IntializeValidationObject()
